The overlay on the progress bar is supposed to mark a value, but it goes stale when the bar's range changes. After a wrap to the next achievement level it still sits where the old range put it and points at a value nobody set. The overlay should keep marking its value in whatever range the bar has. A value below a range of zero width should show as empty, not full.

SetOverlayValue turns its argument into a fill amount once, against the start and end of that moment, and then forgets the value. SetRange replaces start and end and refreshes the bar and its label through SetValue, but never touches the overlay. So the overlay really marks a fraction, not a value, and the two agree only until the next range change. The results scene sets its overlay back to 0 when it moves to a new range, which covers that case. TweenValueWithWrapping changes the range by itself at each threshold, so a caller has no comfortable moment to do the same.

Take a range of 0 to 100 with the overlay at 80: the fill is 0.8. Now SetRange moves the bar to 100 to 250 with value 100. The bar drops to 0, but the overlay stays at 0.8, which in the new range reads as 220. If the overlay value is remembered and the fill worked out again, (80 - 100) / 150 is negative and clamps to 0, which is right: the marked value lies below this level.

Remembering the value alone leaves one hole. Fraction answers 1 for every input when end is not greater than start. Past the last threshold the range probably has no width, say 250 to 250, and the remembered 80 would then light the whole overlay. I want Fraction to compare with end in that case: 250 or more stays full, 80 becomes empty. The bar shares this method, so a bar value below a zero-width range also turns empty, which is the honest reading. A range of 0 to 0 with value 0 is still full, and ranges with a real width go through the same clamped division as before.

The alternative is to have the wrapping code reset the overlay at each threshold, but that fixes one path and leaves every other SetRange call with the same trap. Doing it in SetRange keeps the rule in one place. The remembered value has to be nullable, though. Some bars probably never use an overlay and may have none bound, so SetRange must leave Overlay alone until somebody has called SetOverlayValue. With a plain int defaulting to 0, those bars could start failing or lose the fill their prefab gives them.

Callers that set the range and then the overlay end up with the same fill as today, since the later call still wins. Tests should pin the 80 example across the move to 100 to 250, the zero-width range with values below and at its end, and SetRange on a bar with no overlay bound. It is also worth checking that a wrap updates bar and overlay together; both happen inside the one SetRange call, so no frame should show them disagreeing.

@@ -27,6 +27,7 @@
         private int start;
         private int end;
         private int value;
+        private int? overlayValue;
         private Func<int, int, int, string> label;
         private Tween valueTween;
 
@@ -40,6 +41,7 @@
             this.end = end;
             this.label = label;
             SetValue(value);
+            UpdateOverlay();
         }
 
         public void SetLevel(int level)
@@ -47,9 +49,13 @@
             LevelText.text = level.ToString();
         }
 
+        /// <summary>
+        /// The overlay keeps marking this value when the range changes.
+        /// </summary>
         public void SetOverlayValue(int overlayValue)
         {
-            Overlay.fillAmount = Fraction(overlayValue);
+            this.overlayValue = overlayValue;
+            UpdateOverlay();
         }
 
         /// <summary>
@@ -85,8 +91,8 @@
 
         /// <summary>
         /// Tweens from the bar's value to the achievement's current progress across its level
-        /// thresholds: at each threshold passed the bar wraps to the next level's range and
-        /// onLevelUp gets the new level.
+        /// thresholds: at each threshold passed the bar and its overlay wrap to the next level's
+        /// range and onLevelUp gets the new level.
         /// </summary>
         public void TweenValueWithWrapping(AchievementProgress achievement, Action onComplete, Action<int> onLevelUp)
         {
@@ -123,9 +129,24 @@
             ValueText.text = label(start, newValue, end);
         }
 
+        // Bars that never set an overlay value may have no overlay bound.
+        private void UpdateOverlay()
+        {
+            if (overlayValue.HasValue)
+            {
+                Overlay.fillAmount = Fraction(overlayValue.Value);
+            }
+        }
+
+        // A range without width is full from its end on and empty below it.
         private float Fraction(int of)
         {
-            return end > start ? Mathf.Clamp01((float)(of - start) / (end - start)) : 1f;
+            if (end > start)
+            {
+                return Mathf.Clamp01((float)(of - start) / (end - start));
+            }
+
+            return of >= end ? 1f : 0f;
         }
     }
 }
